A caller that loads the push-shop list has no way to learn that the load came to nothing. When the server reply is empty, the callback is never invoked and the shop screen can wait forever. A reply without its section mark ends in an exception, and one whose records are all unusable looks like a normal load of zero entries. Callers should be able to ask, if they wish, to be told separately when a reply yields no usable entry, instead of getting the normal callback. Callers that do not ask must see exactly today's behaviour.

f_Load always returns true, and the comment above that return says why: the data reaches the caller only through the handler. So the handler is the only channel that announces a reply, and a caller it does not reach is not told of the outcome. The question is what DispSaveData does with a reply that contains nothing to sell, because that is where the channel goes quiet or misleads.

There are three such outcomes. An empty m_strRetData writes a debug message and returns, so the handler is never invoked. A reply without the "1#QW" mark splits into a single part, and the read of strLine[1] throws. A reply whose records are all rejected reaches the end with m_aData at Count 0, and the normal handler is invoked with an empty list. One root links them: f_Load accepts one callback, and it has no agreed meaning for "nothing came".

The direct cure would be to invoke the existing handler with the empty list in the first case too. I decide against it. A handler written for today's behaviour may index the first entry or build a page from the list, and it would suddenly run where it never ran before. It would also leave the caller guessing whether zero entries is good news or bad. Using the return value is no better, since f_Load returns before the reply arrives.

So I want an optional second callback, failHandler, as the last parameter of f_Load with a default of null. Existing calls with one or two arguments compile unchanged and mean the same. The parameter comes after pParent, because putting it earlier would shift the meaning of positional calls. A caller who has no parent object to pass can use the named argument. As far as I know the rest of the program, SC_Pool creates the PushShop with no arguments and GameSocket takes a single PushShopDT, so neither is affected.

The new handler has the type ccCallback, which the class already uses, and it receives f_GetALL(), the same kind of argument as the normal one. At that moment the list is always empty. I considered passing a reason code, but all three cases ask the same of a shop screen: stop waiting and offer another try. The debug messages still tell a developer which case it is.

The three places need the same step, so one private helper, ReportFail, does it. It returns false when no fail handler is set and true once it has invoked one. That return value is what keeps old callers safe. At the missing mark and at the end of DispSaveData, the method leaves early only if somebody has been told; otherwise it carries on into the very statements that run today, exception included. In the empty case the method returns either way, so the result is ignored there.

Take the empty string as the reply. Under the present lines the list is cleared, the debug message is written and the method returns; a caller waiting on its handler hears nothing. Under the new lines the same message is written, and then failHandler, if one was passed, is invoked with a list of Count 0. With no failHandler, ReportFail returns false and the method returns just as it does now.

Take "abc" next. Splitting on "1#QW" gives an array of length 1, so strLine[1] throws an index exception today. With a failHandler the length check holds, the handler is invoked and the method returns before the read. Without one the check is false as a whole, and the same read throws the same exception. I leave that exception in place on purpose: swallowing it for everyone would hide a broken reply from callers who have not asked for anything. A reply of "ok1#QW" has an empty second part, which the loop probably skips as an empty record, so it lands in the Count 0 case at the end.

Both handlers have to be stored together on every f_Load. If m_FailHandler were set only when one is passed, a later call without one would inherit the handler of an earlier caller, and a screen that is already closed could be told about a load it did not start. Assigning it unconditionally, null included, avoids that. It also means that a second f_Load before the reply arrives replaces the pair as a whole, never half of it.

A fail handler may well call f_Load again to retry. That works, because m_aData is empty at that point, so the cached branch is not taken and a new request starts. DispSaveData at most writes a debug message after ReportFail returns true, so it cannot disturb the state that the nested call has set up. A limit on retries is up to the caller. A reply in which only some records are bad still counts as a success, since there is something to sell.

Two things lie outside this. If the HTTP layer does not call DispSaveData at all after a connection error, the fail handler stays silent as well; whether it does still has to be checked in that layer. The same goes for a null m_strRetData, which would not match the comparison with string.Empty and would still throw at the split. The comments that describe the single callback need to mention the second one, or they become wrong.

A test should feed DispSaveData's three barren replies once with a fail handler and once without. With it, the fail handler runs once and the normal one never. Without it, the outcomes are silence, the index exception, and the normal handler with an empty list. A fourth case with one good record pins that only the normal handler runs. A fifth calls f_Load with a fail handler and then without one, and checks that the first is not invoked by a later empty reply.

@@ -2,6 +2,8 @@
  * Loads a list of push-shop entries (id, text, price, count) from an HTTP request and hands it to
  * a stored callback. f_Load either answers at once from the cached list or starts the request.
  * DispSaveData parses the reply, replaces the list and then invokes the same callback.
+ * A caller may also give f_Load a fail handler, which is invoked instead of that callback when
+ * the reply brings no usable entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +24,27 @@
     /// reply arrives replaces the handler that receives it.
     /// </summary>
     ccCallback m_CallBackHandler = null;
+    /// <summary>
+    /// Set by each f_Load call together with m_CallBackHandler; null when the caller passed none.
+    /// DispSaveData invokes it in place of m_CallBackHandler when a reply leaves m_aData empty.
+    /// </summary>
+    ccCallback m_FailHandler = null;
     public List<PushShopDT> m_aData = new List<PushShopDT>();
 
     //================================================
     /*
      * 功	能：加载数据
     */
-    public bool f_Load(ccCallback handler, Object pParent = null)
+    // failHandler is optional. It is invoked with the empty list when the reply is empty, lacks
+    // the "1#QW" mark or holds no valid record, and handler is then not invoked for that reply.
+    // Without it an empty reply invokes nothing, a missing mark throws in DispSaveData, and a
+    // reply with no valid record hands the empty list to handler.
+    public bool f_Load(ccCallback handler, Object pParent = null, ccCallback failHandler = null)
     {
         m_CallBackHandler = handler;
+        // Assigned even when null, so that a fail handler from an earlier call is never invoked
+        // for a caller that did not pass one.
+        m_FailHandler = failHandler;
         // A non-empty list means an earlier reply was parsed; the handler is called synchronously
         // with it and no request is made.
         if (m_aData.Count > 0)
@@ -42,7 +56,8 @@
             glo_Main.GetInstance().m_Http.f_LoadPushShop(DispSaveData);
         }
 
-        // Returns true in both branches; the data reaches the caller only through the handler.
+        // Returns true in both branches; the data reaches the caller only through the handler,
+        // and a reply without usable data only through the fail handler, if there is one.
         return true;
     }
 
@@ -52,13 +67,14 @@
     */
 	void DispSaveData(HttpDataDT eHttpDataDT)
     {
-        // The list is cleared before the empty check, so an empty reply leaves it empty and does
-        // not invoke the handler.
+        // The list is cleared before the empty check, so an empty reply leaves it empty. It does
+        // not invoke the handler, only the fail handler if the caller passed one.
         m_aData.Clear();
         string ppSQL = eHttpDataDT.m_strRetData;
         if (ppSQL == string.Empty)
         {
             MessageBox.DEBUG("物品脚本为空");
+            ReportFail();
             return;
         }
 
@@ -66,6 +82,13 @@
         string[] strLine = ppSQL.Split(split, System.StringSplitOptions.None);
 
         string[] split1 = { "|" };
+        // Without the "1#QW" mark there is no second part. A caller with a fail handler is told;
+        // for any other caller the read of strLine[1] below throws.
+        if (strLine.Length < 2 && ReportFail())
+        {
+            MessageBox.DEBUG("商店脚本缺少分隔标记");
+            return;
+        }
         string[] strSinLine = strLine[1].Split(split1, System.StringSplitOptions.None);
 
         for(int i=0; i<strSinLine.Length; i++)
@@ -100,8 +123,31 @@
                 MessageBox.DEBUG("商店脚本记录存在错误, " + i);
             } 
         }
+        // No record survived. Without a fail handler the empty list goes to the normal handler.
+        if (m_aData.Count == 0 && ReportFail())
+        {
+            MessageBox.DEBUG("商店脚本没有可用记录");
+            return;
+        }
         // The handler receives m_aData itself, the same list that later replies clear and refill.
         m_CallBackHandler(f_GetALL());
+    }
+    //================================================
+    /*
+     * 功	能：通知调用者没有得到可用的数据
+     * 返回值 : true 已通知, false 调用者没有设置失败回调
+    */
+    bool ReportFail()
+    {
+        if (m_FailHandler == null)
+        {
+            return false;
+        }
+
+        // The list is empty here, so the fail handler may call f_Load again to start a new
+        // request. DispSaveData returns without touching the list after this.
+        m_FailHandler(f_GetALL());
+        return true;
     }
     //================================================
     /*
